Reading and writing a customer row depends on the same set of columns being spelled out by hand four times: when loading, when building the parameters, and in both the insert and update statements. The copies must agree on names and placeholders, yet nothing enforces it, so a new or renamed column is easy to miss in one place and then fails at run time or silently loses data. We want each customer column described once, with loading, inserting and updating all following that description. Stored values, the table and what callers get must stay as they are.

The table ENT_CLIENTE_POS is described four times over in this class. LoadAndFillFromDR assigns each property from a named column, GetInsertUpdateParameters creates one parameter per property, GetUpdateSQL lists the column and placeholder pairs, and GetInsertSQL lists the columns and then the placeholders again. Counting the two halves of the insert separately, a fixed column such as CLIE_LOCALIDAD is typed in five lists. The comments admit the coupling: the parameter names and the placeholders "must stay in step", and adding a column "means editing this method, GetInsertUpdateParameters and both SQL builders".

The ways to get this wrong are not equally loud. A placeholder without a matching parameter probably fails as soon as the statement runs. A column left out of GetUpdateSQL but present everywhere else is much worse: the customer loads, the save succeeds, and the new value is simply not stored. A column left out of the insert behaves the same way for new rows. Nothing in the present code ties one list to another, so only careful reading catches it.

The lists have already drifted in harmless ways. The parameter builder adds the name before the id, PAIS_ID_PAIS before PROV_ID_PROV, and COVE_ID_COVE before CLIE_CODIGO, while the insert starts with CLIE_ID, puts PROV_ID_PROV first and ends its fixed part with COVE_ID_COVE. The name column is bound as @Nombre and the key as @Id, while every other placeholder is the column name with an at sign. Comparing the lists by eye is therefore harder than it should be.

The per-tax columns show the better pattern. The reader, the parameter builder and both SQL builders all take their entries from Percepcion.impuestos, so a tax cannot be in one and missing from another. The fixed columns deserve the same treatment, and I extend the idea to them: one table of mappings, each holding the column name, how to load it into a ClienteModel and how to turn the model's value into a parameter. The four methods then only walk that table.

I considered deriving the mapping by reflection, since most property names equal the column names. It breaks at once on the key, where the property is id and the column is CLIE_ID, and on the tax rates, which live in a list and not in properties. It would also turn a misspelled property into a run-time failure. With lambdas the compiler checks every property and its type. A lighter option, sharing only a list of column names between the two SQL builders, would leave the loader and the parameters free to drift, which is half the problem.

The mapping comes in three typed flavours, for text, long and decimal. Each uses exactly the calls that are there today: UnboxFromDbString with CreateParameterString, UnboxFromDbInt64 with CreateParameterLong, and UnboxFromDbDecimal with CreateParameterDecimal. Choosing the flavour fixes both directions together, so a column cannot be read as one type and written as another. Null handling stays with those helpers, which receive the same nullable values as before.

The placeholder is always derived as the column name with an at sign, so it is not something anybody types. That means @Nombre becomes @CLIE_NOMBRE and @Id becomes @CLIE_ID in the insert and the update. Both sides of the binding come from the same mapping, so they change together. The names exist only between the statement and its parameter list, and no caller passes them in.

The key needs separate care. It has to be loaded, inserted and bound, but the update must use it only in the WHERE clause. I keep it as its own mapping, with one sequence for the value columns and another that puts the key in front. The update takes the first for its SET list and names the key for the condition; the loader, the parameters and the insert take the second.

The tax columns join the same sequence, built from Percepcion.impuestos whenever it is asked for and not frozen into the static table, so the list is still consulted at each use as it is now. That creates a few small objects per loaded row, which I accept next to fetching the row itself. Their rules must survive exactly: a null or 0 rate is not added to Percepciones, a tax missing from the list binds NULL, and if a tax appears twice only the first rate is written. The loader has to create the empty Percepciones list before walking the columns, because the tax mappings add to it.

Take a row with CLIE_ID 7, CLIE_NOMBRE "Ana", DESCUENTO 5 and, for a tax X, CLIE_ALIC_PER_X equal to 0. Under the present lines it loads as id 7, the name, the discount and no entry for X; saving it binds 7 to @Id, "Ana" to @Nombre, 5 to @DESCUENTO and NULL to @CLIE_ALIC_PER_X. Under the new lines the model is identical, and saving binds 7 to @CLIE_ID, "Ana" to @CLIE_NOMBRE, and the same 5 and NULL. If X were 3, both versions give one Percepcion with Alicuota 3 and write 3 back.

For the update text, the present statement starts with CLIE_NOMBRE = @Nombre and closes with WHERE CLIE_ID = @Id; the new one starts with CLIE_NOMBRE=@CLIE_NOMBRE and closes with WHERE CLIE_ID=@CLIE_ID, with the same columns set in the same order. One corner improves on the way: if Percepcion.impuestos were empty, today's text would leave a comma directly before WHERE, and a stray one in the insert as well. Joining a single sequence cannot produce that.

The order of the parameter list changes, since it now follows the column order. That should be safe, because the present order already disagrees with both statements: the insert wants the id first while the list supplies the name first. The binding must therefore already go by name. The insert still opens with INSERT OR REPLACE INTO ENT_CLIENTE_POS and still goes through DatabaseManager.AddaptToDbEngine, but its line breaks and indentation disappear. The adapter probably looks only at the keywords; that still has to be checked for every supported engine.

Nothing changes for callers. The synchronisation code inserts customers in bulk and the sales screens look them up by id or text, and all of them deal in ClienteModel objects, never in columns or placeholders. The method signatures stay the same. The comments that tell the next maintainer to touch several methods become wrong, so they have to point to the single table instead.

A test should save a customer with a distinct value in every property and read it back, which catches a mapping whose getter and setter name different properties, a mistake the compiler does not see. It should do so through both the insert and the update, and include a tax at 0, a tax with a rate and a tax that is absent. It is also worth pinning down that the placeholders in each statement and the names in the parameter list are the same set, and that CLIE_ID never shows up in the SET list.

@@ -3,10 +3,10 @@
  * each ClienteModel back into a parameter list. The read paths (filtered, text search, most
  * recent, by id) build SQL and fetch a DataTable through DatabaseAccess. They then map rows
  * through GetFromDR and LoadAndFillFromDR. The single and bulk insert and update paths share
- * GetInsertUpdateParameters with GetInsertSQL or GetUpdateSQL, so the parameter names there and
- * the placeholders in both SQL strings must stay in step. Per-tax perception rates live in one
- * column per entry of Percepcion.impuestos, and the reader, the parameter builder and both SQL
- * builders all loop over that list.
+ * GetInsertUpdateParameters with GetInsertSQL or GetUpdateSQL. The reader, the parameter builder
+ * and both SQL builders all walk the same column mappings (IdColumn, FixedColumns and one
+ * perception rate column per entry of Percepcion.impuestos), so a column is described only once
+ * and its placeholder always matches its parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,69 @@
         /// Row cap used by SearchInstances and GetRecentInstances when the caller passes no limit.
         /// </summary>
         private const int DefaultSearchLimit = 50;
+
+        /// <summary>
+        /// Key column. It is loaded and inserted like any other, but the UPDATE only uses it to
+        /// find the row.
+        /// </summary>
+        private static readonly ColumnMapping IdColumn = ColumnMapping.ForLong("CLIE_ID", m => m.id, (m, v) => m.id = v);
+
+        /// <summary>
+        /// The columns that map to a single ClienteModel property, in the order the write
+        /// statements list them. A new column of that kind is added here and nowhere else.
+        /// </summary>
+        private static readonly ColumnMapping[] FixedColumns =
+        {
+            ColumnMapping.ForString("CLIE_NOMBRE", m => m.CLIE_NOMBRE, (m, v) => m.CLIE_NOMBRE = v),
+            ColumnMapping.ForString("CLIE_CUIT", m => m.CLIE_CUIT, (m, v) => m.CLIE_CUIT = v),
+            ColumnMapping.ForString("CLIE_DOMICILIO", m => m.CLIE_DOMICILIO, (m, v) => m.CLIE_DOMICILIO = v),
+            ColumnMapping.ForString("CLIE_TE1", m => m.CLIE_TE1, (m, v) => m.CLIE_TE1 = v),
+            ColumnMapping.ForString("CLIE_MAIL", m => m.CLIE_MAIL, (m, v) => m.CLIE_MAIL = v),
+            ColumnMapping.ForLong("TIDD_ID_TIDD", m => m.TIDD_ID_TIDD, (m, v) => m.TIDD_ID_TIDD = v),
+            ColumnMapping.ForLong("PROV_ID_PROV", m => m.PROV_ID_PROV, (m, v) => m.PROV_ID_PROV = v),
+            ColumnMapping.ForLong("PAIS_ID_PAIS", m => m.PAIS_ID_PAIS, (m, v) => m.PAIS_ID_PAIS = v),
+            ColumnMapping.ForString("CLIE_CP", m => m.CLIE_CP, (m, v) => m.CLIE_CP = v),
+            ColumnMapping.ForString("CLIE_LOCALIDAD", m => m.CLIE_LOCALIDAD, (m, v) => m.CLIE_LOCALIDAD = v),
+            ColumnMapping.ForLong("COIV_ID_COIV", m => m.COIV_ID_COIV, (m, v) => m.COIV_ID_COIV = v),
+            ColumnMapping.ForString("CLIE_CODIGO", m => m.CLIE_CODIGO, (m, v) => m.CLIE_CODIGO = v),
+            ColumnMapping.ForDecimal("DESCUENTO", m => m.DESCUENTO, (m, v) => m.DESCUENTO = v),
+            ColumnMapping.ForLong("COVE_ID_COVE", m => m.COVE_ID_COVE, (m, v) => m.COVE_ID_COVE = v)
+        };
+
+        /// <summary>
+        /// Every column except the key: the fixed ones, then CLIE_ALIC_PER_X for each tax X of
+        /// Percepcion.impuestos.
+        /// </summary>
+        private static IEnumerable<ColumnMapping> GetValueColumns()
+        {
+            return FixedColumns.Concat(Percepcion.impuestos.Select(impuesto => ColumnMapping.ForDecimal(
+                "CLIE_ALIC_PER_" + impuesto,
+                m =>
+                {
+                    // Percepciones must not be null here or Where throws; if the list holds the
+                    // same tax twice, only the first rate is written. A missing tax gives NULL,
+                    // clearing that column.
+                    var perception = m.Percepciones.Where(p => p.Impuesto == impuesto).FirstOrDefault();
+                    return perception != null ? perception.Alicuota : (decimal?)null;
+                },
+                (m, alicuota) =>
+                {
+                    // Null and 0 rates are both left out, so a tax at 0 is absent from the list
+                    // and will be written back as NULL.
+                    if (alicuota.HasValue && alicuota.Value != 0m)
+                    {
+                        m.Percepciones.Add(new Percepcion { Impuesto = impuesto, Alicuota = alicuota.Value });
+                    }
+                })));
+        }
+
+        /// <summary>
+        /// The key followed by every value column.
+        /// </summary>
+        private static IEnumerable<ColumnMapping> GetColumns()
+        {
+            return new[] { IdColumn }.Concat(GetValueColumns());
+        }
 
         /// <summary>
         /// The filter is appended verbatim after WHERE, so its placeholders must match the names in
@@ -114,49 +177,18 @@
 
         /// <summary>
         /// Each column read here must exist in the row or the DataRow indexer throws, which is why
-        /// the feeding queries select * from ENT_CLIENTE_POS. Adding a column means editing this
-        /// method, GetInsertUpdateParameters and both SQL builders.
+        /// the feeding queries select * from ENT_CLIENTE_POS. The columns come from GetColumns, so
+        /// a new one only has to be added to FixedColumns.
         /// </summary>
         static ClienteModel LoadAndFillFromDR(ClienteModel pCliente, DataRow dr, IContext context, bool recursive = false)
         {
-            pCliente.CLIE_NOMBRE = YUtils.UnboxFromDbString(dr["CLIE_NOMBRE"]);
-            pCliente.id = YUtils.UnboxFromDbInt64(dr["CLIE_ID"]);
-            pCliente.CLIE_CUIT = YUtils.UnboxFromDbString(dr["CLIE_CUIT"]);
-            pCliente.CLIE_CP = YUtils.UnboxFromDbString(dr["CLIE_CP"]);
-            pCliente.PAIS_ID_PAIS = YUtils.UnboxFromDbInt64(dr["PAIS_ID_PAIS"]);
-            pCliente.PROV_ID_PROV = YUtils.UnboxFromDbInt64(dr["PROV_ID_PROV"]);
-            pCliente.CLIE_LOCALIDAD = YUtils.UnboxFromDbString(dr["CLIE_LOCALIDAD"]);
-
-            pCliente.CLIE_DOMICILIO = YUtils.UnboxFromDbString(dr["CLIE_DOMICILIO"]);
-            pCliente.CLIE_TE1 = YUtils.UnboxFromDbString(dr["CLIE_TE1"]);
-            pCliente.CLIE_MAIL = YUtils.UnboxFromDbString(dr["CLIE_MAIL"]);
-
-            pCliente.TIDD_ID_TIDD = YUtils.UnboxFromDbInt64(dr["TIDD_ID_TIDD"]);
-
-            pCliente.COIV_ID_COIV = YUtils.UnboxFromDbInt64(dr["COIV_ID_COIV"]);
-            pCliente.CLIE_CODIGO = YUtils.UnboxFromDbString(dr["CLIE_CODIGO"]);
-            pCliente.DESCUENTO = YUtils.UnboxFromDbDecimal(dr["DESCUENTO"]);
-
-            pCliente.COVE_ID_COVE = YUtils.UnboxFromDbInt64(dr["COVE_ID_COVE"]);
-
-            // Percepciones is rebuilt from scratch on every load.
+            // Percepciones is rebuilt from scratch on every load; it must exist before the loop
+            // because the per-tax columns add their rates to it.
             pCliente.Percepciones = new List<Percepcion>();
 
-            // For a tax entry X the rate is read from column CLIE_ALIC_PER_X.
-            foreach (var impuesto in Percepcion.impuestos)
-            {
-                var alicuota = YUtils.UnboxFromDbDecimal(dr["CLIE_ALIC_PER_" + impuesto]);
-
-                // Null and 0 rates are both left out, so a tax at 0 is absent from the list and
-                // GetInsertUpdateParameters will write it back as NULL.
-                if (alicuota.HasValue && alicuota.Value != 0m)
-                {
-                    var p = new Percepcion();
-                    p.Impuesto = impuesto;
-                    p.Alicuota = alicuota.Value;
-
-                    pCliente.Percepciones.Add(p);
-                }
+            foreach (var column in GetColumns())
+            {
+                column.Load(pCliente, dr);
             }
 
 
@@ -255,113 +287,35 @@
         }
 
         /// <summary>
-        /// Builds the parameter list shared by every write statement; each name must match a
-        /// placeholder in GetInsertSQL and GetUpdateSQL.
+        /// Builds the parameter list shared by every write statement, one parameter per column of
+        /// GetColumns, named as the placeholders in GetInsertSQL and GetUpdateSQL.
         /// </summary>
         private static List<DbParameter> GetInsertUpdateParameters(ClienteModel m)
         {
-            var parameters = new List<DbParameter>();
-
-            parameters.Add(DatabaseAccess.CreateParameterString("@Nombre", m.CLIE_NOMBRE));
-            parameters.Add(DatabaseAccess.CreateParameterLong("@Id", m.id));
-            parameters.Add(DatabaseAccess.CreateParameterString("@CLIE_CUIT", m.CLIE_CUIT));
-            parameters.Add(DatabaseAccess.CreateParameterString("@CLIE_DOMICILIO", m.CLIE_DOMICILIO));
-            parameters.Add(DatabaseAccess.CreateParameterString("@CLIE_TE1", m.CLIE_TE1));
-            parameters.Add(DatabaseAccess.CreateParameterString("@CLIE_MAIL", m.CLIE_MAIL));
-            parameters.Add(DatabaseAccess.CreateParameterLong("@TIDD_ID_TIDD", m.TIDD_ID_TIDD));
-
-            parameters.Add(DatabaseAccess.CreateParameterLong("@PAIS_ID_PAIS", m.PAIS_ID_PAIS));
-            parameters.Add(DatabaseAccess.CreateParameterLong("@PROV_ID_PROV", m.PROV_ID_PROV));
-            parameters.Add(DatabaseAccess.CreateParameterString("@CLIE_CP", m.CLIE_CP));
-            parameters.Add(DatabaseAccess.CreateParameterString("@CLIE_LOCALIDAD", m.CLIE_LOCALIDAD));
-
-            parameters.Add(DatabaseAccess.CreateParameterLong("@COIV_ID_COIV", m.COIV_ID_COIV));
-
-            parameters.Add(DatabaseAccess.CreateParameterLong("@COVE_ID_COVE", m.COVE_ID_COVE));
-
-            parameters.Add(DatabaseAccess.CreateParameterString("@CLIE_CODIGO", m.CLIE_CODIGO));
-            parameters.Add(DatabaseAccess.CreateParameterDecimal("@DESCUENTO", m.DESCUENTO));
-
-            // One parameter per entry of Percepcion.impuestos, the same list the SQL builders use
-            // for columns, so the set matches even when the model lacks a tax.
-            foreach (var impuesto in Percepcion.impuestos)
-            {
-                decimal? alicuota = null;
-                // Percepciones must not be null here or Where throws; if the list holds the same
-                // tax twice, only the first rate is written.
-                var perception = m.Percepciones.Where(p => p.Impuesto == impuesto).FirstOrDefault();
-
-                if (perception != null)
-                {
-                    alicuota = perception.Alicuota;
-                }
-
-                // A tax missing from Percepciones binds NULL, clearing that column.
-                parameters.Add(DatabaseAccess.CreateParameterDecimal("@CLIE_ALIC_PER_" + impuesto, alicuota));
-            }
-
-
-            return parameters;
+            return GetColumns().Select(c => c.CreateParameter(m)).ToList();
         }
 
 
         static string GetUpdateSQL()
         {
-            return @"UPDATE ENT_CLIENTE_POS SET
-                         CLIE_NOMBRE = @Nombre,
-                         CLIE_CUIT = @CLIE_CUIT,
-                         CLIE_DOMICILIO= @CLIE_DOMICILIO,
-                         CLIE_TE1 = @CLIE_TE1,
-                         CLIE_MAIL = @CLIE_MAIL,
-                         TIDD_ID_TIDD = @TIDD_ID_TIDD,
-                         PROV_ID_PROV=@PROV_ID_PROV,
-                         PAIS_ID_PAIS=@PAIS_ID_PAIS,
-                         CLIE_CP=@CLIE_CP,
-                         CLIE_LOCALIDAD=@CLIE_LOCALIDAD,
-                         COIV_ID_COIV=@COIV_ID_COIV,
-                         CLIE_CODIGO=@CLIE_CODIGO,
-                         DESCUENTO=@DESCUENTO,
-                         COVE_ID_COVE=@COVE_ID_COVE," + String.Join(",", Percepcion.impuestos.Select(i => "CLIE_ALIC_PER_" + i + "=@CLIE_ALIC_PER_" + i)) + " WHERE CLIE_ID = @Id";
-        }
-        /// <summary>
-        /// The column list and the VALUES list are both built from Percepcion.impuestos in the same
-        /// order, keeping each column paired with its placeholder. As written, INSERT OR REPLACE
+            // The key stays out of the SET list and only appears in the condition.
+            return "UPDATE ENT_CLIENTE_POS SET "
+                + String.Join(",", GetValueColumns().Select(c => c.Column + "=" + c.Placeholder))
+                + " WHERE " + IdColumn.Column + "=" + IdColumn.Placeholder;
+        }
+        /// <summary>
+        /// The column list and the VALUES list are both built from GetColumns in the same order,
+        /// keeping each column paired with its placeholder. As written, INSERT OR REPLACE
         /// replaces a row with the same key instead of failing, and the text passes through
         /// DatabaseManager.AddaptToDbEngine before use.
         /// </summary>
         static string GetInsertSQL()
         {
-            return DatabaseManager.AddaptToDbEngine(@"INSERT OR REPLACE INTO ENT_CLIENTE_POS (
-                      CLIE_ID,
-                      CLIE_NOMBRE,
-                      CLIE_CUIT,
-                      CLIE_DOMICILIO,
-                      CLIE_TE1,
-                      CLIE_MAIL,
-                      TIDD_ID_TIDD,
-                      PROV_ID_PROV,
-                      PAIS_ID_PAIS,
-                      CLIE_CP,
-                      CLIE_LOCALIDAD,
-                      COIV_ID_COIV,
-                      CLIE_CODIGO,
-                      DESCUENTO,
-                      COVE_ID_COVE," + String.Join(",", Percepcion.impuestos.Select(i => "CLIE_ALIC_PER_" + i)) + @") VALUES (
-                      @Id,
-                      @Nombre,
-                      @CLIE_CUIT,
-                      @CLIE_DOMICILIO,
-                      @CLIE_TE1,
-                      @CLIE_MAIL,
-                      @TIDD_ID_TIDD,
-                      @PROV_ID_PROV,
-                      @PAIS_ID_PAIS,
-                      @CLIE_CP,
-                      @CLIE_LOCALIDAD,
-                      @COIV_ID_COIV,
-                      @CLIE_CODIGO,
-                      @DESCUENTO,
-                      @COVE_ID_COVE," + String.Join(",", Percepcion.impuestos.Select(i => "@CLIE_ALIC_PER_" + i)) + @"); ");
+            var columns = GetColumns().ToList();
+
+            return DatabaseManager.AddaptToDbEngine("INSERT OR REPLACE INTO ENT_CLIENTE_POS ("
+                + String.Join(",", columns.Select(c => c.Column)) + ") VALUES ("
+                + String.Join(",", columns.Select(c => c.Placeholder)) + "); ");
         }
 
 
@@ -464,5 +418,49 @@
         {
             DatabaseAccess.ExecuteSQL("DELETE FROM ENT_CLIENTE_POS", null, DatabaseManager.Instance.ConnectionString, context);
         }
+
+        /// <summary>
+        /// Describes one column of ENT_CLIENTE_POS: its name, its placeholder, how to load it from
+        /// a row into a model and how to build its parameter from a model. The ForXxx method
+        /// chosen fixes the type used in both directions.
+        /// </summary>
+        private sealed class ColumnMapping
+        {
+            public readonly string Column;
+            public readonly string Placeholder;
+            public readonly Action<ClienteModel, DataRow> Load;
+            public readonly Func<ClienteModel, DbParameter> CreateParameter;
+
+            private ColumnMapping(string column, Action<ClienteModel, DataRow> load, Func<ClienteModel, string, DbParameter> createParameter)
+            {
+                var placeholder = "@" + column;
+
+                Column = column;
+                Placeholder = placeholder;
+                Load = load;
+                CreateParameter = m => createParameter(m, placeholder);
+            }
+
+            public static ColumnMapping ForString(string column, Func<ClienteModel, string> read, Action<ClienteModel, string> assign)
+            {
+                return new ColumnMapping(column,
+                    (m, dr) => assign(m, YUtils.UnboxFromDbString(dr[column])),
+                    (m, name) => DatabaseAccess.CreateParameterString(name, read(m)));
+            }
+
+            public static ColumnMapping ForLong(string column, Func<ClienteModel, long?> read, Action<ClienteModel, long?> assign)
+            {
+                return new ColumnMapping(column,
+                    (m, dr) => assign(m, YUtils.UnboxFromDbInt64(dr[column])),
+                    (m, name) => DatabaseAccess.CreateParameterLong(name, read(m)));
+            }
+
+            public static ColumnMapping ForDecimal(string column, Func<ClienteModel, decimal?> read, Action<ClienteModel, decimal?> assign)
+            {
+                return new ColumnMapping(column,
+                    (m, dr) => assign(m, YUtils.UnboxFromDbDecimal(dr[column])),
+                    (m, name) => DatabaseAccess.CreateParameterDecimal(name, read(m)));
+            }
+        }
     }
 }
